An alarm row can only be operated with the mouse, through its small buttons. There is no right-click menu, and the row cannot take keyboard focus, so an operator cannot select or release an alarm from the keyboard at all. The row should also offer its operations in a right-click menu and respond to keys when it has focus: Enter or Space selects, and Delete releases. The existing rules must still hold. Play is offered only when a recording can be played, Delete only while the row is selected, and the owner receives the same operation names as today.

The row is a Border around a DockPanel. The text fills the left side and a horizontal strip of buttons is docked on the right. Each button turns its click into an operation name: Play, Live, Ack, Reset, or Release for the Delete button. It passes that name, with the row, to the callback given at construction. A left-button release on the row reports Select. The row never decides anything itself, and that design is worth keeping.

The gap is that this is the only way in. A Border is not focusable by default, and the constructor never sets Focusable or subscribes to any key event, so the row can never hold keyboard focus. The operator can tab into the individual buttons but can never reach the row. There is no way to report Select from the keyboard. There is also no ContextMenu, so right-clicking a row does nothing. On a busy alarm list the buttons are small targets crowded into one strip, and a menu plus a few keys is the usual way to make a list row usable.

I considered asking the owner to add keyboard handling at the list level, for example by catching keys on the container and working out which row is meant. The owner has no notion of a focused row, though. It only knows which rows are selected, through IsSelectd. It would also have to duplicate the rule that Delete only works on a selected row. That rule lives in this class today, in the IsSelectd setter, which enables m_Delete. The row already owns both the operation names and that rule, so it is the right place for the menu and the keys.

Everything new goes through the same callback with the same strings. The menu gets one item per button: Play, Live, Ack and Reset, then a separator, then Delete. Each item carries its operation name in Tag, exactly as the buttons built by button() do. A small factory, menuItem(), mirrors button(), and its Click handler casts Tag back to string, mirroring btn_Click. The Delete item is labelled Delete but reports Release, as m_Delete_Click does. The owner cannot tell a menu choice from a button click, so the owner's item_Click switch needs no change.

Play and Delete are the two buttons whose state changes after construction, and that is why they are kept in fields. The menu items for them need the same treatment, so I keep m_MenuPlay and m_MenuDelete as readonly fields, assigned in the constructor. Refresh already sets m_Play.Visibility from canPlay. It will copy that same value to m_MenuPlay, so a row that cannot play shows no Play item, just as it shows no Play button. Collapsed on a MenuItem removes it from the menu without a gap, which matches the intent of the existing comment. The IsSelectd setter already sets m_Delete.IsEnabled to the new value. It will set m_MenuDelete.IsEnabled the same way, and m_MenuDelete starts disabled, like m_Delete.

Before the first Refresh, m_Play is Visible by default, and the menu Play item is too, so the two agree from the start. Live, Ack and Reset are always enabled as buttons, so their menu items are always enabled as well. I am not inventing availability rules from AlarmState that the buttons do not have.

For the keyboard, the row sets Focusable to true and handles KeyDown. Enter and Space report Select. Delete reports Release only when m_IsSelected is true, the same condition that enables the Delete button. On an unselected row the Delete key is swallowed and does nothing, which mirrors the disabled button. I mark the keys handled in both cases so a Delete press does not travel further up to some outer handler.

The handler acts only when e.OriginalSource is the row itself. If focus sits on one of the inner buttons, Space and Enter are probably already consumed by the button, which clicks itself. Delete, though, would bubble up from the button to the row. I prefer that a focused button keeps its own keyboard behaviour, and that the row's keys apply only when the row has focus.

A row that can take focus should also receive it when clicked. Otherwise the operator clicks a row, sees it turn light sky blue once the owner sets IsSelectd, presses Delete, and nothing happens because focus is elsewhere. So the MouseLeftButtonUp handler calls Focus() before reporting Select.

Clicks on the buttons probably never reach this handler. A WPF Button marks the left-button release as handled, and today's behaviour already relies on that, since pressing Play does not also report Select. This part is therefore unchanged. Right-clicking does not raise MouseLeftButtonUp, so opening the menu on an unselected row does not select it, and the Delete item shows disabled there. That is consistent with the button strip. The operator selects first and then deletes.

A concrete case is a selected camera row where canPlay was true on the last Refresh. Today, right-clicking it does nothing, and pressing Delete does nothing because the row cannot have focus. With the change, right-clicking opens a menu with Play, Live, Ack, Reset, a separator and an enabled Delete. Choosing Delete calls the callback with the row and "Release". After clicking the row and pressing Delete, the callback gets the same pair.

A second case is an unselected row whose last Refresh passed canPlay false. Its menu shows Live, Ack, Reset, the separator and a disabled Delete, with no Play. Pressing Enter after tabbing to it reports "Select". Pressing Delete reports nothing.

Callers are unaffected in their existing use. The owner builds rows with the same constructor, calls Refresh(pattern, canPlay) with the same arguments, and reads IsSelectd, Dt_Text, AlarmID, SrcLID, SrcDevType and SrcType exactly as before. None of their behaviour changes. The operation names stay the same set of six. The only observable differences are that a clicked row now takes keyboard focus and that the row carries a ContextMenu. Since WPF opens a focused element's context menu on Shift+F10 or the menu key, keyboard users probably get that for free too.

The file header says IsSelectd controls only the background and the delete button, and that every click becomes an operation name. Both statements become incomplete, so I am rewriting that paragraph to mention the menu, focus and keys. I am also updating the comment above the MouseLeftButtonUp subscription to mention focus.

A test should pin down four things. First, menu items report the same names as the buttons, with Delete reporting Release. Second, m_MenuPlay follows canPlay across repeated Refresh calls. Third, m_MenuDelete follows IsSelectd in both directions. Fourth, the Delete key reports Release only on a selected, focused row. A further check should confirm that Delete pressed while an inner button has focus does not reach the callback through the row.

@@ -1,10 +1,12 @@
 /*
  * Builds one alarm row as a bordered layout, with the text on the left and the operation buttons
- * docked at the right. The row never acts on an alarm itself. Every click becomes an operation
- * name, which is passed with the row to the callback given at construction, so the owner decides
- * what happens. MINE is held by reference and the ID properties read it live, but the visible text
- * changes only when Refresh is called. IsSelectd is the row's only visual state: it sets the
- * background and whether the delete button can be used.
+ * docked at the right. The same operations are offered by a right-click menu, and the row can take
+ * keyboard focus so that it can be selected and released without the mouse. The row never acts on
+ * an alarm itself. Every click, menu choice or key becomes an operation name, which is passed with
+ * the row to the callback given at construction, so the owner decides what happens. MINE is held
+ * by reference and the ID properties read it live, but the visible text changes only when Refresh
+ * is called. IsSelectd is the row's only visual state: it sets the background and whether the
+ * delete button, the menu's Delete item and the Delete key can be used.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,12 @@
         private readonly Button m_Play = new Button { Content = "Play" };
         /// <summary>削除ボタン（選択中だけ）</summary>
         private readonly Button m_Delete = new Button { Content = "Delete", IsEnabled = false };
+        /// <summary>右クリックメニュー（ボタンと同じ操作）</summary>
+        private readonly ContextMenu m_Menu = new ContextMenu();
+        /// <summary>メニューの再生（再生ボタンと同じく出し入れ）</summary>
+        private readonly MenuItem m_MenuPlay;
+        /// <summary>メニューの削除（選択中だけ）</summary>
+        private readonly MenuItem m_MenuDelete;
         /// <summary>選択中か</summary>
         private bool m_IsSelected;
         #endregion
@@ -68,9 +76,28 @@
             dock.Children.Add(buttons);
             dock.Children.Add(m_Text);
             Child = dock;
-            // A click on the row background reports Select. The row does not mark itself selected;
-            // that waits until the owner sets IsSelectd.
+
+            // The right-click menu offers the same operations under the same operation names, so
+            // the owner cannot tell a menu choice from a button click. Play and Delete are kept in
+            // fields so that Refresh and IsSelectd can treat them like their buttons.
+            m_MenuPlay = menuItem("Play", "Play");
+            m_Menu.Items.Add(m_MenuPlay);
+            m_Menu.Items.Add(menuItem("Live", "Live"));
+            m_Menu.Items.Add(menuItem("Ack", "Ack"));
+            m_Menu.Items.Add(menuItem("Reset", "Reset"));
+            m_Menu.Items.Add(new Separator());
+            // Like the Delete button, the Delete item reports Release and starts disabled.
+            m_MenuDelete = menuItem("Delete", "Release");
+            m_MenuDelete.IsEnabled = false;
+            m_Menu.Items.Add(m_MenuDelete);
+            ContextMenu = m_Menu;
+
+            // A click on the row background reports Select and gives the row keyboard focus. The
+            // row does not mark itself selected; that waits until the owner sets IsSelectd.
             MouseLeftButtonUp += new MouseButtonEventHandler(AlarmListPanelItem_MouseLeftButtonUp);
+            // The row is a tab stop of its own, so Enter, Space and Delete can act on it.
+            Focusable = true;
+            KeyDown += new KeyEventHandler(AlarmListPanelItem_KeyDown);
         }
         #endregion
 
@@ -115,8 +142,9 @@
                 // Selected rows are light sky blue and all others white, so the selected state is
                 // always visible at a glance.
                 Background = value ? Brushes.LightSkyBlue : Brushes.White;
-                // Delete is usable only while the row is selected.
+                // Delete (button, menu item and key) is usable only while the row is selected.
                 m_Delete.IsEnabled = value;
+                m_MenuDelete.IsEnabled = value;
             }
         }
         #endregion
@@ -137,6 +165,8 @@
             m_Text.Text = Dt_Text + "  " + MINE.Display + "  " + ((ASM970.Lib.Alarm.AlarmStatus)MINE.AlarmState).ToString();
             // Collapsed rather than Hidden, so no gap is left where Play would be.
             m_Play.Visibility = canPlay ? Visibility.Visible : Visibility.Collapsed;
+            // The menu's Play item follows the button, so a row that cannot play offers no Play.
+            m_MenuPlay.Visibility = m_Play.Visibility;
         }
 
         /// <summary>
@@ -149,6 +179,16 @@
             return btn;
         }
 
+        /// <summary>
+        /// メニュー項目を作る
+        /// </summary>
+        private MenuItem menuItem(string text, string operation)
+        {
+            MenuItem item = new MenuItem { Header = text, Tag = operation };
+            item.Click += new RoutedEventHandler(menu_Click);
+            return item;
+        }
+
         #endregion
 
         #region イベントハンドラ
@@ -174,6 +214,8 @@
         /// </summary>
         private void AlarmListPanelItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Taking focus here lets the keys below act on the row that was just clicked.
+            Focus();
             m_OnClick(this, "Select");
         }
 
@@ -186,6 +228,45 @@
             // there.
             m_OnClick(this, (string)((Button)sender).Tag);
         }
+
+        /// <summary>
+        /// メニュー項目：項目の操作名を知らせる
+        /// </summary>
+        private void menu_Click(object sender, RoutedEventArgs e)
+        {
+            // menuItem() sets Tag to the operation string, as button() does for the buttons.
+            m_OnClick(this, (string)((MenuItem)sender).Tag);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// キー操作：Enter / Space は Select、Delete は（選択中だけ）Release を知らせる
+        /// </summary>
+        private void AlarmListPanelItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only keys pressed while the row itself has focus are taken; a focused button keeps
+            // its own keyboard behaviour.
+            if (e.OriginalSource != this)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    m_OnClick(this, "Select");
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // Same rule as the Delete button: only a selected row can be released.
+                    if (m_IsSelected)
+                    {
+                        m_OnClick(this, "Release");
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
         #endregion
     }
 }
